When an opponent's catch is replayed with its bonuses and the next replayed action is a failed attempt, the bonuses of the old catch stay on screen beside the fail status. They also stay when the panel is reset during a catch, so they can carry over into the next duel. Bonuses should be visible only while the catch they belong to is displayed: gone on a fail, on a return to the fishing status and after a reset. Display times, status transitions and the bonus display switch should keep working as they do today, including resets with no duel attached.

The panel has three things to keep in step: the status switch, the fish panel and the bonus panels. TryChangeState handles them in three branches, and each branch decides for itself which of the three to touch. The empty-queue branch sets all of them. The success branch sets all of them, with the bonuses depending on AB_ShowBonus. The fail branch switches the status to FISHINH_FAIL, makes the fish panel invisible and schedules the next step, but it never mentions the bonuses. That omission is the cause of the first half of the problem.

Take a queue holding a catch with two bonuses and then a failed attempt, with AB_ShowBonus on, an OpponentFishShowTime of 3 and an OpponentShowFishingFailTime of 2. Today the catch appears at time 0 with its two bonuses, and the next step is due at 3.2. At 3.2 the status goes to FISHINH_FAIL and the fish panel disappears, but the two bonuses remain. They go only at 5.4, when the queue turns out to be empty. For 2.2 the player sees bonuses next to a failure that earned none.

With the behaviour I want, the same queue gives the same status at 0, 3.2 and 5.4, and the fish panel changes at the same moments. The only difference is that the bonuses go at 3.2 together with the fish. At 5.4 the hide call runs again on panels that are already hidden. That already happens today whenever the queue runs dry with nothing on display, so I expect it to be harmless.

Reset has the same gap. It cancels the timer, clears isDuringShowResult, snaps the status to BASIC, makes the fish panel invisible and then calls Setup(null). If it runs at time 1 of the example, everything goes back except the two bonuses. Because the timer is cancelled, no later step comes to clear them either. They wait until the next duel's first action, and if that duel has AB_ShowBonus off, none of the branches in TryChangeState touches the bonus panels at all, so they stay.

The smallest remedy is to copy the guarded ForEach from the empty-queue branch into the fail branch and into Reset. I don't like that, because the fault exists precisely because each branch repeats its own list of parts and one list is incomplete. Three copies of the hide would invite the same slip the next time a branch is added. I prefer to give each thing the panel can display its own method, so that each method states the full picture: status, fish panel, bonuses.

So TryChangeState shrinks to popping an action and choosing between ShowFishingStatus, ShowCatch and ShowFail. The flag isDuringShowResult becomes true exactly when an action was popped, which is what the two branches assign today, and it is still set before anything is displayed. The removal of the pending task stays at the top, ahead of the pop, so a direct call still cannot leave two chains running.

Hiding goes into one HideBonuses method that carries the AB_ShowBonus check. I keep that check rather than hiding unconditionally. With bonuses switched off the panel leaves the bonus panels alone today, and each one is reached through Component on an injector, which probably creates its content on first access. Touching them in a duel that never displays bonuses could have side effects I have no reason to risk.

Reset needs one more condition. It ends with Setup(null), so a second Reset in a row, or one before any duel is attached, most likely finds model null, and reading AB_ShowBonus would then throw. Two windows call Reset with no arguments, and I have to assume that either may do so at any time. HideBonuses therefore does nothing without a model. That loses nothing, since bonuses only appear while a model is attached, and the Reset that detaches it has already hidden them.

Order matters in Reset: the hide has to come before Setup(null), because afterwards the flag is out of reach. I considered hiding in the detach hook instead, where the old model arrives as a parameter. That hook probably also runs while the object is being destroyed, though, when the panels may already be gone. Reset is the explicit request to clear the display, so the work belongs there, and its summary comment should say so.

I also keep the order within the catch display. The next step is scheduled before the bonuses are set up, so if something goes wrong while filling a bonus panel, the replay still moves on. ShowFail follows the same rule and schedules before it hides. The two AddTask calls keep their own expressions with ANIMATION_TIME. A shared scheduling helper would need a parameter type for the two settings values, and I would rather not fix one for the sake of saving a single line.

A catch followed directly by another catch needs no extra hide. SetupBonuses already hides the panels it has no bonus for, so a second catch with one bonus after a first with two leaves one on display. Hiding everything first would only add a possible flicker. An empty queue still ends in FISHING or BASIC depending on IsOpponentFishing, and that choice moves over unchanged.

One thing remains to check: whether Hide on a bonus panel is immediate or plays a transition. Reset promises a snap only for the status, so a short fade would not contradict its description, but it would be worth a look in a running duel. On a fail a fade would be fine, since the status switch itself is an ordinary Switch there.

A test should queue a catch with two bonuses and then a fail, and check that the bonuses are hidden as soon as the fail status appears, not one step later. A second should call Reset during a catch, check that no bonus remains, and then call Reset again without a model to confirm that nothing throws. A third should run the first sequence with AB_ShowBonus off and check that no bonus panel is touched. The delays of 3.2 and 2.2 should be pinned alongside, since the replay's rhythm must not move.

@@ -3,6 +3,7 @@
  * event starts TryChangeState unless a result is already on screen. Each shown action schedules
  * TryChangeState again after its display time, which pops the next action. An empty queue ends the
  * chain and restores the fishing status. Reset and OnDestroy cancel the pending timer task.
+ * Bonus panels belong to the catch they came with and leave the screen together with it.
  */
 using System.Collections.Generic;
 using Assets.Code.Gui.StateSwitches;
@@ -31,7 +32,7 @@
 
 		/// <summary>
 		/// Cancels the pending replay step and snaps the status back to BASIC without a transition
-		/// before clearing the model.
+		/// before clearing the model. Bonuses of a catch that is still on screen are hidden as well.
 		/// </summary>
 		public void Reset()
 		{
@@ -39,6 +40,8 @@
 			isDuringShowResult = false;
 			fishingDoneStateSwitch.SwitchImmediately(ContestOpponentFishingStatusStateSwitch.State.BASIC);
 			fishPanelStateSwitch.Visible = false;
+			// Has to run before the model is cleared, because the bonus switch is read from it.
+			HideBonuses();
 			Setup(null);
 		}
 
@@ -78,47 +81,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Pops the next queued action and shows it. Without one, the replay ends and the fishing
+		/// status is shown. Each Show method sets the status, the fish panel and the bonuses.
+		/// </summary>
 		private void TryChangeState()
 		{
 			// Removes any pending step first, so a direct call cannot leave two replay chains
 			// running.
 			Timer.RemoveTask(timerTaskId);
 			OpponentFishingAction action = model.OpponentAction.PopOpponentFishingAction();
+			isDuringShowResult = action != null;
 			if(action == null)
 			{
-				isDuringShowResult = false;
-				fishPanelStateSwitch.Visible = false;
-				// Queue exhausted: shows FISHING if the opponent is still fishing, and BASIC
-				// otherwise.
-				fishingDoneStateSwitch.Switch(model.OpponentAction.IsOpponentFishing ? ContestOpponentFishingStatusStateSwitch.State.FISHING : ContestOpponentFishingStatusStateSwitch.State.BASIC);
-				if(model.AB_ShowBonus.Value)
-				{
-					bonuses.ForEach(b => b.Component.Hide());
-				}
-				return;
+				ShowFishingStatus();
+			}
+			else if(action.Success)
+			{
+				ShowCatch(action);
 			}
 			else
 			{
-				isDuringShowResult = true;
-				if(action.Success)
-				{
-					fishingDoneStateSwitch.Switch(ContestOpponentFishingStatusStateSwitch.State.FISHING_END);
-					fishPanelStateSwitch.Visible = true;
-					fish.Component.Setup(action);
-					// Example: an OpponentFishShowTime of 3 schedules the next step after 3.2.
-					timerTaskId = Timer.AddTask(TryChangeState, model.Settings.OpponentFishShowTime + ANIMATION_TIME);
-					if(model.AB_ShowBonus.Value)
-					{
-						SetupBonuses(action.Bonuses);
-					}
-				}
-				else
-				{
-					fishingDoneStateSwitch.Switch(ContestOpponentFishingStatusStateSwitch.State.FISHINH_FAIL);
-					fishPanelStateSwitch.Visible = false;
-					timerTaskId = Timer.AddTask(TryChangeState, model.Settings.OpponentShowFishingFailTime + ANIMATION_TIME);
-				}
+				ShowFail();
 			}
+		}
+
+		/// <summary>
+		/// Queue exhausted: shows FISHING if the opponent is still fishing, and BASIC otherwise.
+		/// </summary>
+		private void ShowFishingStatus()
+		{
+			fishPanelStateSwitch.Visible = false;
+			fishingDoneStateSwitch.Switch(model.OpponentAction.IsOpponentFishing ? ContestOpponentFishingStatusStateSwitch.State.FISHING : ContestOpponentFishingStatusStateSwitch.State.BASIC);
+			HideBonuses();
+		}
+
+		/// <summary>
+		/// Shows the caught fish with its bonuses and schedules the next step.
+		/// </summary>
+		private void ShowCatch(OpponentFishingAction action)
+		{
+			fishingDoneStateSwitch.Switch(ContestOpponentFishingStatusStateSwitch.State.FISHING_END);
+			fishPanelStateSwitch.Visible = true;
+			fish.Component.Setup(action);
+			// Example: an OpponentFishShowTime of 3 schedules the next step after 3.2.
+			timerTaskId = Timer.AddTask(TryChangeState, model.Settings.OpponentFishShowTime + ANIMATION_TIME);
+			if(model.AB_ShowBonus.Value)
+			{
+				SetupBonuses(action.Bonuses);
+			}
+		}
+
+		/// <summary>
+		/// Shows the failed attempt, clears what a previous catch left on screen and schedules the
+		/// next step.
+		/// </summary>
+		private void ShowFail()
+		{
+			fishingDoneStateSwitch.Switch(ContestOpponentFishingStatusStateSwitch.State.FISHINH_FAIL);
+			fishPanelStateSwitch.Visible = false;
+			timerTaskId = Timer.AddTask(TryChangeState, model.Settings.OpponentShowFishingFailTime + ANIMATION_TIME);
+			HideBonuses();
 		}
 
 		/// <summary>
@@ -139,5 +162,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Hides all bonus panels. Leaves them untouched when bonuses are switched off or when no
+		/// model is attached, as on a repeated Reset.
+		/// </summary>
+		private void HideBonuses()
+		{
+			if(model != null && model.AB_ShowBonus.Value)
+			{
+				bonuses.ForEach(b => b.Component.Hide());
+			}
+		}
 	}
 }
